The earn-loyalty screen loads its list only once, when the view model starts. If the device is offline at that moment, the screen stays empty: the list is never built, the view is never notified, and there is no way to try again short of leaving and re-entering the screen. Users need a way to reload the list from the screen itself, for example a retry or pull-to-refresh action, that behaves like the first load. It should check connectivity, show the loading indicator, rebuild the list and notify the view. An offline retry should leave whatever was already shown.

Today `Start` does all the work inline. It calls the base `Start`, returns early when `IsConnected(true)` is false, shows the loading indicator with the localized `LOADING` text, and then calls `GetPartners`. `GetPartners` creates a fresh `EarnLoyalitiList` with two fixed entries, invokes `OnPartners` and hides the indicator. The field's own comment already says that the list stays null until `GetPartners` runs. The comment in `Start` says that offline it returns before the indicator appears, so `OnPartners` never fires. Nothing else in the view model reaches `GetPartners`, so a missed first load is final for the life of the view model.

The cause is simple. The load sequence is welded into a lifecycle method that the framework calls once, and only `CloseCommand` is exposed to the view as a command. `EarnLoyalitiView` is a `BaseView<EarnLoyalitiViewModel>`, so it can probably bind to a command on the view model the same way it binds `CloseCommand`. It has nothing to bind a retry to.

I want to lift the connectivity check, the `Show` call and the `GetPartners` call out of `Start` into one private load method. `Start` then calls that method after `base.Start()`, and a new command, built exactly like `CloseCommand` with `new MvxCommand(...)`, calls the same method. Both paths then go through one sequence, and a retry cannot drift from the first load. For example, it cannot skip the connectivity check or forget the indicator. I considered having the command call `Start` again. That would rerun `base.Start()`, whose side effects I have not checked and which is probably not meant to run twice. Calling `GetPartners` directly from the command would skip both the offline check and the `Show`, while `GetPartners` still calls `Hide`, leaving the indicator calls unbalanced. The shared method avoids both problems.

Within `GetPartners`, I want to build the new entries into a local list and assign `EarnLoyalitiList` only once it is complete. The method is synchronous, with no await inside, so today nobody could observe a half-filled list. With a refresh, though, the field is now replaced while a view may already hold the earlier list. Assigning a finished list in one step keeps the previous contents intact until the replacement is ready, and it states that intent clearly. The order stays as it is: `OnPartners` fires while the indicator is still visible, and `Hide` runs afterwards. The two entries keep their `Task`, `Descriprion` and `Points` values, and each is still given `this`, so `GotoIotDevices` still works from them.

Comments need updating so they stay true. The field comment says the list stays null until `GetPartners` runs. It should also say that a refresh replaces the list and fires `OnPartners` again, so the view should re-read the field on every notification rather than cache the first reference. The offline comment moves with the check into the load method. It must no longer claim the list "stays null", because after one successful load an offline retry keeps the earlier list. The remark that `GetPartners` runs synchronously "within Start" becomes "within each load".

Here are two concrete cases. In the first, the device is offline when the screen opens. Under the present lines, `IsConnected(true)` is false, `Start` returns, `EarnLoyalitiList` is null, `OnPartners` is never invoked and the screen has no way out. Under the new lines the first load behaves the same. When the user then triggers the refresh after connectivity returns, the check passes and the indicator shows. `EarnLoyalitiList` becomes a list of two entries, "Unk vendor1" with 1 point and "Unk vendor2" with 2 points. `OnPartners` fires and the indicator hides.

In the second case, the list already loaded and the user refreshes while offline. The check fails before `Show`, so the indicator never appears and `Hide` is never needed. The list keeps its two entries and `OnPartners` does not fire. Since `IsConnected` is called with `true`, it probably shows the usual offline message, the same as on first load.

For edge cases, a refresh while online simply rebuilds the same two entries and notifies again. The view should tolerate `OnPartners` firing more than once. That is worth checking in the Android view, which probably renders on each invocation. There is no overlap to guard against, because the whole load runs synchronously on the calling thread. Callers see no change to anything existing. `EarnLoyalitiList`, `OnPartners`, `CloseCommand`, `GotoIotDevices` and the constructor keep their names and behaviour, and `Start` still loads once on its own.

A test should pin down three things. First, executing the new command while connected leaves `EarnLoyalitiList` with exactly two entries and invokes `OnPartners` once per execution. Second, the loading service sees one `Show` and one `Hide` per successful load. Third, executing it while disconnected after a successful load calls neither `Show` nor `OnPartners`, and leaves the earlier list reference in place.

@@ -20,8 +20,9 @@
 		private readonly ILocalizationService _localizationService;
 		private readonly ILogglyService _logglyService;
 		/// <summary>
-		/// Stays null until GetPartners runs, so the view should read it only after OnPartners
-		/// fires.
+		/// Stays null until GetPartners first runs, so the view should read it only after OnPartners
+		/// fires. A refresh replaces it with a new list and fires OnPartners again, so the view should
+		/// re-read it on every OnPartners instead of keeping the first reference.
 		/// </summary>
 		public List<EarnLoyaliti> EarnLoyalitiList;
 		public Action OnPartners;
@@ -32,6 +33,14 @@
         public ICommand CloseCommand
 		{
 			get { return new MvxCommand(BackToMenu); }
+		}
+
+		/// <summary>
+		/// Reloads the list the same way Start does, so the view can retry after being offline.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get { return new MvxCommand(LoadPartners); }
 		}
 
 		public EarnLoyalitiViewModel(ILoadingService loadingService, IMessageService messageService, IApiManager apiManager,
@@ -50,9 +59,18 @@
 		{
 			base.Start();
 
-            // When offline it returns before the loading indicator appears, so the list stays null
-            // and OnPartners never fires.
-            if (!IsConnected(true)) return;
+			LoadPartners();
+		}
+
+		/// <summary>
+		/// Shared by Start and RefreshCommand: checks connectivity, shows the loading indicator
+		/// and rebuilds the list.
+		/// </summary>
+		private void LoadPartners()
+		{
+			// When offline it returns before the loading indicator appears, so the current list
+			// (null on the first load) is kept and OnPartners does not fire.
+			if (!IsConnected(true)) return;
 
 			_loadingService.Show(_localizationService.GetValue(LOADING));
 
@@ -65,14 +83,17 @@
 		}
 
 		/// <summary>
-		/// There is no await inside, so this runs to completion synchronously within Start.
+		/// There is no await inside, so this runs to completion synchronously within each load.
 		/// </summary>
 		private async void GetPartners()
 		{
-			EarnLoyalitiList = new List<EarnLoyaliti>();
+			var partners = new List<EarnLoyaliti>();
 			// Each entry is given this view model instance.
-			EarnLoyalitiList.Add(new EarnLoyaliti(this){ Task = "Unk vendor1", Descriprion = "Description1", Points = 1 });
-			EarnLoyalitiList.Add(new EarnLoyaliti(this){ Task = "Unk vendor2", Descriprion = "Description2", Points = 2 });
+			partners.Add(new EarnLoyaliti(this){ Task = "Unk vendor1", Descriprion = "Description1", Points = 1 });
+			partners.Add(new EarnLoyaliti(this){ Task = "Unk vendor2", Descriprion = "Description2", Points = 2 });
+
+			// The previous list stays intact until the new one is complete.
+			EarnLoyalitiList = partners;
 
 
 			// The view is notified while the indicator is still visible, and the indicator is
